Screens cannot react to their own lifecycle without polling. A screen that should start music once it has fully come on, pause when another screen covers it, or tidy up once it has gone cannot be told when that happens. The same goes for outside code such as a menu waiting for a child screen to close. Screens need notifications when their state changes, when they gain or lose the input focus, and when they have been taken off the stack. This should hold whether a screen fades out or leaves at once, and it must not change how transitions behave today.

Today `GameScreen.Update` works out the screen's state anew on every frame. It writes `ScreenState` on every call, whether or not the value differs from the previous frame. A screen that is coming on gets `ScreenState.TransitionOn` each frame until `UpdateTransition` returns false, and then `ScreenState.Active` each frame after that. Nothing marks the moment the value actually changes. A subclass that wants to act once, when it becomes active, has to keep its own copy of the last state and compare it inside its own `Update` override. Every screen that cares would repeat that bookkeeping.

Removal has the same gap. There are two ways a screen leaves. `ExitScreen` calls `ScreenManager.RemoveScreen(this)` at once when `TransitionOffTime` is zero. Otherwise it sets `IsExiting`, and the exiting branch of `Update` calls `RemoveScreen` on the frame the off transition ends. Neither path tells the screen or anyone watching it that the removal has happened. Outside code that opened a screen and wants to continue when it closes has nothing to hook onto. The manager probably unloads the screen's content inside `RemoveScreen`, but that is a different concern from announcing the exit.

Focus is the third piece. `IsActive` depends on the private `otherScreenHasFocus` flag and on `ScreenState`. Both are only settled inside `Update`, so a change in focus can only be seen by comparing `IsActive` across frames.

I want one place to detect each of these changes and a standard .NET way to announce them. That means public events, each raised through a protected virtual `On...` method. A subclass overrides the method, and outside code subscribes to the event. The code suggests two alternatives. One is to compare old and new state inside `Update` only. The other is a single overridable hook with no event. The first misses changes a derived class makes by assigning `ScreenState` itself, which the protected setter allows. The second leaves outside code with nothing to listen to. So I am routing the property through a setter.

`ScreenState` becomes a property backed by a private field, still initialised to `ScreenState.TransitionOn`, with the same public getter and protected setter as now. The setter returns early when the new value equals the current one. Otherwise it stores the value and calls `OnScreenStateChanged` with a small event args class that carries the previous and the new state. The early return matters because `Update` keeps assigning the same value frame after frame. Without it the event would fire sixty times a second instead of once per real change. The accessibility and type of the property stay the same, so derived screens that assign it still compile and behave the same, apart from now raising the event.

`ActiveChanged` is detected in `Update`. Before the incoming `otherScreenHasFocus` is stored, `IsActive` is read into a local, which reflects the previous frame's focus and state. After the state has been worked out it is read again, and `OnActiveChanged` runs if the two differ. That covers all the ways `IsActive` can flip, because both of its inputs only change inside `Update`, or through `ScreenState` assignments in subclasses. Those subclass assignments raise `ScreenStateChanged` anyway. I note that `ActiveChanged` only comes from `Update`.

`Exited` needs care with ordering. In the exiting branch the screen is removed in the middle of `Update`. If I raised `Exited` there, a screen whose off transition ends on the first frame would report its exit before `ActiveChanged` fired later in the same call. Take a `TransitionOffTime` short enough that one frame's delta reaches 1, for example. To avoid that, the exiting branch only records in a local that the transition has finished. The removal happens at the very end of `Update`, after the active-change check. Listeners then hear the changes in a sensible order: the state change, then focus, then the exit. The removal still happens inside the base `Update`, as it does now, so derived screens that call `base.Update` see no difference in when they leave the stack.

Both removal paths go through one private helper that calls `ScreenManager.RemoveScreen(this)` and then `OnExited`. `ExitScreen`'s zero-time branch uses it, and so does the end of `Update`. `Exited` is raised after `RemoveScreen` returns, so a handler may already find the screen gone from the manager. I do not try to raise it only once. The manager resets `IsExiting` when a screen is added again, so a screen can be re-added and exit a second time. A once-only flag that this class cannot reset on re-add would suppress that second, real exit.

Take an example. A screen has `TransitionOnTime` of half a second and updates at sixty frames a second. `TransitionPosition` starts at 1 and falls by about 16.67 / 500, roughly 0.033, per frame. Around the thirtieth frame it reaches 0 and `UpdateTransition` returns false. Under the present lines, `ScreenState` is set to `TransitionOn` on each of those frames and to `Active` on every frame after, and nothing distinguishes the frame where it switched. Under the new lines the state starts as `TransitionOn`, so the repeated assignments raise nothing. On that frame `ScreenStateChanged` fires once with previous `TransitionOn` and new `Active`. Later frames raise nothing. `ActiveChanged` does not fire, because `IsActive` is true for both `TransitionOn` and `Active` when no other screen has the focus.

A second example is a screen with zero `TransitionOffTime` that calls `ExitScreen`. Today it is removed at once and nobody is told. With the change it is removed at once in the same way, and `Exited` follows immediately. `IsExiting` is never set on this path, exactly as now.

For a screen that fades out, the first `Update` after `ExitScreen` moves the state from `Active` to `TransitionOff`. That raises `ScreenStateChanged` once, and `ActiveChanged` because `IsActive` goes from true to false. The following frames assign `TransitionOff` again and raise nothing. On the frame the position reaches 1 the screen is removed and `Exited` fires.

A covered screen moves from `Active` to `TransitionOff` to `Hidden` and raises two state changes. When it is uncovered it goes from `Hidden` to `TransitionOn` to `Active`. A newly added screen begins in `TransitionOn` with no event. Its first frame raises `ActiveChanged` only if another screen already holds the focus, because the focus flag starts false and `IsActive` starts true.

Everything else stays as it is. That includes the transition arithmetic in `UpdateTransition`, the value of `TransitionAlpha`, the meaning of `IsActive`, and which frame a screen leaves the stack. `System` is already imported, which covers `EventArgs` and `EventHandler`. The new args class sits beside the `ScreenState` enum in the same namespace. The doc comments on `Update`, `ExitScreen` and the property now mention the notifications, so none of them becomes misleading.

Tests should pin down several things. `ScreenStateChanged` fires exactly once when a screen finishes coming on, with the right previous and new values, and not again on later frames. `ActiveChanged` fires when another screen takes the focus and when it gives it back. `Exited` fires once on each exit path: immediately for a zero off time, and only on the frame the off transition ends otherwise. On a fading exit, the handlers are called in the order state change, active change, exit.

@@ -17,6 +17,28 @@
     }
 
     /// <summary>
+    /// Carries the state a screen has left and the state it has entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// The state the screen was in before the change.
+        /// </summary>
+        public ScreenState PreviousState { get; private set; }
+
+        /// <summary>
+        /// The state the screen is in now.
+        /// </summary>
+        public ScreenState NewState { get; private set; }
+    }
+
+    /// <summary>
     /// A screen is a single layer with its own update and draw logic; the ScreenManager keeps a
     /// stack of them, such as a menu over a cut scene or a message box over a menu.
     /// </summary>
@@ -25,6 +47,7 @@
         #region Fields
 
         bool otherScreenHasFocus;
+        ScreenState screenState = ScreenState.TransitionOn;
         #endregion
 
         #region Properties
@@ -57,7 +80,23 @@
             get { return 1f - TransitionPosition; }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        /// <summary>
+        /// Where the screen is in its life. Setting a different state raises ScreenStateChanged;
+        /// setting the state it already has does nothing.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(new ScreenStateChangedEventArgs(previousState, value));
+            }
+        }
 
         /// <summary>
         /// True while the screen is going off for good; it is removed once the transition ends.
@@ -89,6 +128,27 @@
         public PlayerIndex? ControllingPlayer { get; internal set; }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever ScreenState takes a new value, such as when the screen finishes coming
+        /// on, starts going off or becomes hidden.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised by Update when IsActive changes, because the screen gained or lost the focus
+        /// or started or stopped being shown.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
+        /// <summary>
+        /// Raised after the screen has taken itself off the manager's stack, either at once by
+        /// ExitScreen or when its off transition ends.
+        /// </summary>
+        public event EventHandler Exited;
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -106,11 +166,15 @@
 
         /// <summary>
         /// Moves the transition on or off. This runs whatever the screen's state, even while
-        /// another screen has the focus or covers this one.
+        /// another screen has the focus or covers this one. Changes of state and of IsActive are
+        /// announced here, and a screen that has finished exiting is removed last.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
+            bool wasActive = IsActive;
+            bool finishedExiting = false;
+
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             if (IsExiting)
@@ -118,8 +182,7 @@
                 // The screen goes off for good and is removed once the transition ends.
                 ScreenState = ScreenState.TransitionOff;
 
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                finishedExiting = !UpdateTransition(gameTime, TransitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
@@ -137,6 +200,13 @@
                 else
                     ScreenState = ScreenState.Active;
             }
+
+            if (IsActive != wasActive)
+                OnActiveChanged(EventArgs.Empty);
+
+            // The screen is removed last, so listeners hear of it after any other change this frame.
+            if (finishedExiting)
+                RemoveFromManager();
         }
 
         /// <summary>
@@ -176,16 +246,56 @@
         public virtual void Draw(GameTime gameTime) { }
         #endregion
 
+        #region Notifications
+
+        /// <summary>
+        /// Raises ScreenStateChanged. Override to react when the screen starts or finishes a
+        /// transition; call the base method so listeners are still told.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenStateChangedEventArgs e)
+        {
+            ScreenStateChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises ActiveChanged. Override to react when the screen gains or loses the focus;
+        /// call the base method so listeners are still told.
+        /// </summary>
+        protected virtual void OnActiveChanged(EventArgs e)
+        {
+            ActiveChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises Exited. Override to react once the screen has left the manager's stack;
+        /// call the base method so listeners are still told.
+        /// </summary>
+        protected virtual void OnExited(EventArgs e)
+        {
+            Exited?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Takes the screen off the manager's stack and raises Exited.
+        /// </summary>
+        void RemoveFromManager()
+        {
+            ScreenManager.RemoveScreen(this);
+            OnExited(EventArgs.Empty);
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Tells the screen to go away. A screen with no off time is removed at once; any other
-        /// transitions off first and is removed by Update when it has finished.
+        /// transitions off first and is removed by Update when it has finished. Either way
+        /// Exited is raised once the screen has been removed.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                RemoveFromManager();
             else
                 IsExiting = true;
         }
